The shared board and radio settings can only be changed one property at a time, and there is no way to put them back to their starting values. After switching boards or dropping a connection, old values such as channel counts, gains, LO frequencies, sync flags and the programmed state stay behind. Every later reader of the shared instance then sees them. Callers would have to clear about thirty properties by hand and keep that list in step with the class. We need one call that returns the shared settings to exactly what a freshly created object reads.

The class keeps one process-wide object in VariablesInstance, and Instance returns that same reference. Every setting is a private field with a plain get/set property. The starting values sit in the field initialisers: empty strings, zero channel counts, sampling rates of 1.0, gains of 255, LO frequencies of 1800.0, zero attenuations, bandwidths of 100, a zero device clock, IronPython true and every other flag false. Those initialisers run each time an object is built, including once when the static instance is built. After that, nothing in the class restores them.

That is the gap. The shared object lives for the whole process. Once a caller writes DeviceProgrammed = true, RxSyncStatus = true or Rx1Gain = (byte)300 (which stores 44), that value stays until someone overwrites it. Some code already clears single values by hand; for example, one caller sets PcbName to an empty string. A full reset done that way means repeating every default literal outside the class. Those copies drift as soon as a default changes or a field is added.

The code offers two other routes, and I reject both. The public constructor makes a fresh object, but the comment on it already says its fields are separate from the shared instance. Handing callers a new object does nothing for the many places that read Instance or hold a reference to it. Replacing VariablesInstance is not possible either: it is static readonly, and views that cached the reference would keep the old object anyway. So the reset has to write the fields of the existing object in place. I will add a public instance method, ResetToDefaults, that does exactly that.

The remaining risk is that the field initialisers and the reset method disagree about a default. To avoid that, the non-trivial defaults that repeat move into public constants. DefaultSamplingRate is 1.0, DefaultGain is a byte of 255, DefaultLoFreq is 1800.0 and DefaultBandwidth is long 100. Both the initialisers and the reset read from these constants, so each value is written in one place. Zero, false and string.Empty stay as literals because they are the types' natural empty values. The constants are public so tests and callers can compare against them without copying the numbers. They are const, not static readonly, so the field initialisers can use them without any ordering concern relative to VariablesInstance.

The reset method assigns every backing field to the same value its initialiser gives. That includes the three strings, the three channel counts, all sampling rates, the four gains, both LO frequencies, both attenuations, the programmed, sync, TDD and data flags, both bandwidths and the device clock. It also resets IronPython to true and calibTxRxRequest to false. IronPython is arguably a scripting preference rather than board state. But the promise is "same as a freshly built object", and carving out exceptions would make that promise harder to state and test. A caller who wants to keep it can read it before the reset and write it back afterwards.

Some edge cases follow from the types and the existing comments. TddEnabled and IsThisATddChip are separate fields, and the reset clears both independently, just as setting one never touched the other. The device clock is unsigned, so resetting it to 0 is the only sensible empty value and matches its comment. Nothing in the class is locked, and the reset does not add a lock. Another thread reading in the middle of a reset may see some settings cleared and others not yet. I say so in the method's summary rather than pretend otherwise. Setters still do no validation, so the reset changes nothing about what writes are accepted.

Two examples with values. First, suppose a caller stores (byte)300 into Rx1Gain and sets RxSamplingRate to 122.88. Today Rx1Gain reads 44 and RxSamplingRate reads 122.88 until someone overwrites each one by hand. After ResetToDefaults, Rx1Gain reads 255 and RxSamplingRate reads 1.0. Second, the receive page computes (int)(RxSamplingRate * 1000) / sampCount. With sampCount 10, that gives 12288 before the reset and 100 after it, the same as a process that never set the rate. That is the intended effect of the 1.0 default described in the existing comment.

Nothing that callers rely on changes. No property is renamed and no property type changes. The field initialisers yield the same values as before because the constants hold the same literals. Existing writes like the casts to byte for ObsRx1Gain, or assigning RfBw_Hz to Bw, compile and behave as they do now. The file header gains a sentence saying the shared settings can be restored in one call. Its claims about setters not validating and no call order being enforced remain true and stay as they are.

A test should build a Variables, write a non-default value into every property, call ResetToDefaults, and then compare every property against a new Variables(). That catches any field a future maintainer adds to the class but forgets to add to the reset. It should also check the constants against the values a fresh object reads, for example that new Variables().Rx1Gain equals DefaultGain and that Bw equals DefaultBandwidth. Finally, it should confirm that resetting Instance affects a reference obtained earlier through VariablesInstance.

@@ -4,7 +4,8 @@
  * frequencies, attenuations, bandwidths and status flags. Callers share this state by going
  * through Instance or VariablesInstance, which both return the single object built when the type
  * is first used. No setter validates, clamps or reports a change, so whatever a caller writes is
- * what every later reader sees, and no call order is enforced.
+ * what every later reader sees, and no call order is enforced. ResetToDefaults puts every
+ * setting back to the value a freshly built object reads, in place, so held references see it.
  */
 namespace Telritix.Generic
 {
@@ -34,25 +35,28 @@
         /// Sampling rates start at 1.0, not zero, so dividing by one before it is set leaves the
         /// other value unchanged.
         /// </summary>
-        private double privateRxSamplingRate = 1.0;
-        private double privateTxSamplingRate = 1.0;
-        private double privateObsSamplingRate = 1.0;
+        public const double DefaultSamplingRate = 1.0;
+        private double privateRxSamplingRate = DefaultSamplingRate;
+        private double privateTxSamplingRate = DefaultSamplingRate;
+        private double privateObsSamplingRate = DefaultSamplingRate;
 
         /// <summary>
         /// Gains start at 255, the largest value a byte holds. A caller holding an int must cast
         /// it, which keeps only the low eight bits; for example, 300 becomes 44.
         /// </summary>
-        private byte privateRx1Gain = 255;
-        private byte privateRx2Gain = 255;
-
-        private byte privateObsRx1Gain = 255;
-        private byte privateObsRx2Gain = 255;
+        public const byte DefaultGain = 255;
+        private byte privateRx1Gain = DefaultGain;
+        private byte privateRx2Gain = DefaultGain;
+
+        private byte privateObsRx1Gain = DefaultGain;
+        private byte privateObsRx2Gain = DefaultGain;
 
         /// <summary>
         /// LO frequencies start at 1800.0 and attenuations at 0.0; none of them are range-checked.
         /// </summary>
-        private double privateRxLoFreq = 1800.0;
-        private double privateTxLoFreq = 1800.0;
+        public const double DefaultLoFreq = 1800.0;
+        private double privateRxLoFreq = DefaultLoFreq;
+        private double privateTxLoFreq = DefaultLoFreq;
 
         private double privateTx1Attenuation = 0.0;
         private double privateTx2Attenuation = 0.0;
@@ -65,8 +69,9 @@
         /// <summary>
         /// Bandwidths are long and start at 100.
         /// </summary>
-        private long privateBW = 100;
-        private long privateObsRxbw = 100;
+        public const long DefaultBandwidth = 100;
+        private long privateBW = DefaultBandwidth;
+        private long privateObsRxbw = DefaultBandwidth;
 
         private bool privateTddEnabled = false;
 
@@ -88,6 +93,51 @@
         }
 
         public static Variables Instance => VariablesInstance;
+
+        /// <summary>
+        /// Puts every setting back to the value it holds on a newly built object. The fields of this
+        /// object are written in place, so references already taken from Instance see the cleared
+        /// values. Nothing is locked, so a reader on another thread may see some settings cleared
+        /// and others not yet.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            privateBoardType = string.Empty;
+            privatePcbName = string.Empty;
+            privateTpip = string.Empty;
+
+            privateRxch = 0;
+            privateTxch = 0;
+            privateObsch = 0;
+
+            privateRxSamplingRate = DefaultSamplingRate;
+            privateTxSamplingRate = DefaultSamplingRate;
+            privateObsSamplingRate = DefaultSamplingRate;
+
+            privateRx1Gain = DefaultGain;
+            privateRx2Gain = DefaultGain;
+            privateObsRx1Gain = DefaultGain;
+            privateObsRx2Gain = DefaultGain;
+
+            privateRxLoFreq = DefaultLoFreq;
+            privateTxLoFreq = DefaultLoFreq;
+            privateTx1Attenuation = 0.0;
+            privateTx2Attenuation = 0.0;
+
+            privateDeviceProgrammed = false;
+            privateTxSyncStatus = false;
+            privateRxSyncStatus = false;
+            privateIronPython = true;
+
+            privateBW = DefaultBandwidth;
+            privateObsRxbw = DefaultBandwidth;
+
+            privateTddEnabled = false;
+            privateTxDataProgrammed = false;
+            privateDeviceClock = 0;
+            privateTDDChip = false;
+            calibTxRxRequest = false;
+        }
 
         /// <summary>
         /// Reads and writes privateTpip; the property and field names differ but hold the same
